When Install turns down the server name or the port, it shows a warning and stops. The port row starts hidden, so someone can be told the port is wrong with nothing on screen to correct. A failed install should lead to the field at fault: bring hidden options into view when the port is the problem, put the cursor in the field, and keep it marked until its value changes. When alternative credentials are refused, say why before asking again. The existing checks, their order and their warning texts should stay as they are.

Install already decides correctly whether the server name and port are usable. What it lacks is any connection between the verdict and the control that caused it. Each of the four failing branches does the same two things: it shows a message through MetroMessage.Warning and returns false. Once the message is dismissed, the panel looks exactly as it did before, and the user has to work out which field the sentence was about.

For the port this is worse than a small inconvenience. The comment in the constructor says the port row and the repository group are hidden while their values still reach setup. So the port can be refused while its editor is not on screen. The user reads a warning about a port, looks at the panel and finds no port. Unless the surrounding screen offers a way to reveal the advanced options, and the user thinks of it, there is nowhere to go from there.

Take a port text of "0", which could arrive from a stored setting as easily as from typing. Under the present lines it is not blank, int.TryParse succeeds with 0, and the range test catches it because 0 is below 1. The user gets the PortMustBeANumber text, Install returns false, and the row stays hidden. With the new code the verdict and the text are identical, but the advanced options become visible first, the port editor carries the message as its error mark, and after the warning closes it has the focus with its content selected.

A blank server name, say three spaces, is the milder example. Today it produces the SqlServerEmpty warning and nothing else. Afterwards it produces the same warning, and the server box is marked and focused. Nothing needs revealing there, because the constructor comment names only the port row and the repository group as hidden, so that check does not touch the advanced options.

I considered skipping the port check while the row is hidden, since the user cannot have typed a bad value there. That would be wrong: the value still goes to setup, so an unusable port would simply fail later and less clearly. Silently substituting a default is no better, because it would override a stored choice without telling anyone. Showing the field keeps the check honest and gives the user the means to satisfy it.

For the reveal itself I reuse ShowAdvancedOptions(true) rather than changing the visibility of the port row directly. That method is the existing way to switch these options, and going through it keeps the port row and the repository group in step. The cost is that the repository fields appear along with the port, which is slightly more than strictly needed. I prefer that to a half-open state that nothing else in the control produces.

One consequence is that the panel can now open its advanced options without being asked by whoever hosts it. If the host keeps its own toggle for them, that toggle may lag behind until it is next used. Asking for the options to be shown when they already are is harmless, so the worst case is probably one extra click, but the hosting screens should be checked for it.

The two checks move out of Install into CheckServerName and CheckPort, with a shared RejectField that marks, warns, focuses and selects. Repeating those steps inside four branches would invite them to drift apart. In CheckPort the non-numeric and out-of-range cases collapse into one condition, which is safe because both already use the same message. Blank text is still tested first, so an empty port keeps its own PortEmpty wording. Install joins the checks with a short-circuiting or, so a bad server name still stops things before the port is looked at.

The order inside RejectField matters. The mark goes on before the message, so the field is already flagged behind the open warning. Focus moves only after the message is dismissed, because a modal box takes the focus anyway. For the port, the options are revealed before RejectField runs, since an editor in a hidden layout row is not something I want to rely on focusing. RejectField takes a TextEdit, which covers both the plain text box and the ComboBoxEdit, as the latter derives from it and inherits SelectAll.

For the mark I use the ErrorText property that the DevExpress editors already have, rather than introducing a separate error provider component. It needs no designer entry and no disposal. A mark that outlives the mistake would be its own kind of misinformation, so both editors get an EditValueChanged handler that clears it. Each verdict depends only on the field's text, so a change of value is exactly the moment when the old one stops being reliable. The new text may still be wrong, but the next Install will say so. The handler needs EventArgs, hence the System import.

There is one library detail to confirm by hand. The editor's own validation may reset ErrorText when focus leaves it, in which case the mark would vanish on tabbing away even though the value is unchanged. The warning, the reveal and the focus do not depend on that, so the main benefit holds either way, but the wish for the mark to last until the value changes does depend on it.

The credential prompt has the same gap in another form. CheckUserIsSysAdmin returns a string, and today the code only asks whether it is empty. If it is, the method returns true; if not, the content is dropped and the user is asked again with no explanation. With a refused login, the prompt closes and a new one appears, which reads like a glitch. I keep the string in a local, return true when it is empty as before, and otherwise show it as a warning. Install already treats the result of CheckCCrdConnection as a text fit for display, and this one is probably the same, though its wording deserves a look. Cancelling the prompt still returns false.

A test should pin down the verdicts first, since they must not move: "1" and "65535" pass the port check, while blank text, "abc", "0", "65536" and "70000" fail, with PortEmpty for the blank one and PortMustBeANumber for the rest. It should then cover the new behaviour: after a refused port, the row is visible and the editor carries the same message as the warning; after the text changes, the mark is gone. A run with both fields bad should report only the server name and leave the advanced options as they were.

The class comment at the top needs a matching update, because it describes the port and repository fields as starting hidden and says nothing about them coming into view. Public signatures stay the same, and Install still returns false in every case where the server name or port is refused today. What callers can notice is limited to the revealed options, the moved focus, the marks and the extra warning between credential prompts.

@@ -4,7 +4,9 @@
  * server list with local instances and preselects the stored server. Install checks the fields in
  * order and stops at the first problem with a warning. If the connection check fails, it asks for
  * other credentials before the model receives every field for setup. The port and repository
- * fields start hidden but are still checked and passed on.
+ * fields start hidden but are still checked and passed on; a rejected port brings them into view.
+ * A rejected server name or port is marked in its field until the value changes, and refused
+ * credentials are explained before the prompt returns.
  */
 using SelsaRen.Audit.Shared.Utils;
 using SelsaRen.Audit.UI.Shared;
@@ -19,6 +21,7 @@
 using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.Customization.Controls;
 using DevExpress.XtraLayout.Utils;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -77,6 +80,10 @@
         {
             InitializeComponent();
 
+            // A mark left by a failed install goes away as soon as the value is changed.
+            cmdSqlServer.EditValueChanged += CheckedField_EditValueChanged;
+            txtPort.EditValueChanged += CheckedField_EditValueChanged;
+
             // Hides the port row and the repository group; their designer values still reach
             // setup.
             ShowAdvancedOptions(false);
@@ -148,30 +155,9 @@
                 return false;
             }
 
-            if (string.IsNullOrWhiteSpace(cmdSqlServer.Text))
-            {
-                MetroMessage.Warning(this, GuiStrings.SqlServerEmpty, MessageBoxButtons.OK);
-                return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(txtPort.Text))
-            {
-                MetroMessage.Warning(this, GuiStrings.PortEmpty, MessageBoxButtons.OK);
-                return false;
-            }
-
-            int port = 0;
-            if (!int.TryParse(txtPort.Text, out port))
-            {
-                MetroMessage.Warning(this, GuiStrings.PortMustBeANumber, MessageBoxButtons.OK);
-                return false;
-            }
-
-            // A number that parses but is outside the TCP port range, such as 0 or 70000, gets the
-            // same warning as non-numeric text.
-            if (port < 1 || port > 65535)
-            {
-                MetroMessage.Warning(this, GuiStrings.PortMustBeANumber, MessageBoxButtons.OK);
+            // The port is only looked at once the server name is accepted.
+            if (!CheckServerName() || !CheckPort())
+            {
                 return false;
             }
 
@@ -215,6 +201,66 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Returns false, after pointing the user at the server field, when no server name is given.
+        /// </summary>
+        private bool CheckServerName()
+        {
+            if (string.IsNullOrWhiteSpace(cmdSqlServer.Text))
+            {
+                RejectField(cmdSqlServer, GuiStrings.SqlServerEmpty);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false, after bringing the port field into view, when the port is not usable.
+        /// </summary>
+        private bool CheckPort()
+        {
+            string msg = null;
+            int port;
+
+            // A number that parses but is outside the TCP port range, such as 0 or 70000, gets the
+            // same warning as non-numeric text.
+            if (string.IsNullOrWhiteSpace(txtPort.Text))
+            {
+                msg = GuiStrings.PortEmpty;
+            }
+            else if (!int.TryParse(txtPort.Text, out port) || port < 1 || port > 65535)
+            {
+                msg = GuiStrings.PortMustBeANumber;
+            }
+
+            if (msg == null)
+            {
+                return true;
+            }
+
+            // The port row may be hidden, and the user cannot correct a field that is not shown.
+            ShowAdvancedOptions(true);
+            RejectField(txtPort, msg);
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the field, shows the warning and then puts the cursor in the field.
+        /// </summary>
+        private void RejectField(TextEdit editor, string msg)
+        {
+            editor.ErrorText = msg;
+            MetroMessage.Warning(this, msg, MessageBoxButtons.OK);
+            editor.Focus();
+            editor.SelectAll();
+        }
+
+        private void CheckedField_EditValueChanged(object sender, EventArgs e)
+        {
+            ((BaseEdit)sender).ErrorText = string.Empty;
+        }
+
         private string CredentialsAndFolder_FolderDefaultPressed()
         {
             return m_model.GetBestTempPath();
@@ -237,13 +283,16 @@
                         return false;
                     }
 
-                    if (
-                        string.IsNullOrEmpty(m_model.CheckUserIsSysAdmin(cmdSqlServer.Text,
-                            sf.WindowsAuthentication, sf.Username,
-                            sf.Password)))
+                    string msg = m_model.CheckUserIsSysAdmin(cmdSqlServer.Text,
+                        sf.WindowsAuthentication, sf.Username,
+                        sf.Password);
+                    if (string.IsNullOrEmpty(msg))
                     {
                         return true;
                     }
+
+                    // Explains the refusal before the user is asked again.
+                    MetroMessage.Warning(this, msg, MessageBoxButtons.OK);
                 }
             }
         }
